The "Żyła główna dolna" checkbox caption is always bold green, whether or not the segment is ticked. Since the group under it starts disabled and greyed out, the caption looks "active" even when nothing in the segment is in use, and on a page full of such segments it is hard to tell at a glance which ones are switched on. The caption should be visibly muted while the segment is off and show the green highlight only when it is ticked. Pages that host this control should also be able to choose both colours.

Right now the checkbox gets a fixed ForeColor of Color.Green in InitializeComponent, and nothing ever changes it. The CheckedChanged handler only flips ZylaGroup.Enabled to match ZylaCheck.Checked. The group and the ZylaGlowna inside it grey out when disabled. The checkbox is a sibling of the group, not its child, so the Enabled cascade never reaches it and it keeps its green caption in both states. The only visual cue that the segment is off is the greyed group body. The header, which is the most eye-catching element, says nothing about the state.

The simplest way to tie the header to the state is to recompute the caption colour wherever the state can change. That happens in three places. The first is construction, where the checkbox starts unchecked. The second is every CheckedChanged, whether it comes from a user click or from the data module, which registers ZylaCheck as a bool and so probably sets Checked when it loads saved data. The third is whenever a host changes one of the colours. I want one small private helper that picks the checked or unchecked colour based on ZylaCheck.Checked and assigns it, and I call it from all three places. With that, the colour cannot drift out of sync with the checkbox.

Two public properties, CheckedForeColor and UncheckedForeColor, hold the colours. Their defaults are Color.Green, the current ticked look, and SystemColors.GrayText, which fits the greyed group below it and follows the system theme. Each setter stores the value and re-runs the helper, so a host that changes the colour for the current state while the page is visible sees the change at once. I mark them with Category and Description from System.ComponentModel, which the file already imports, so they show up sensibly in the designer's property grid.

I considered two other approaches. One is to set ZylaCheck.ForeColor directly in the CheckedChanged handler with literal colours. That works for the toggle, but it leaves the initial state to the designer line and repeats the colour choice in two places. Hosts also could not adjust it without reaching into ZylaCheck and fighting the handler. The other is to disable the checkbox's appearance some other way, for example by not making it bold. But Font is shared styling, and the bold caption is clearly intended as a section header in both states, so I leave the font alone and only change the colour.

The designer line that sets ForeColor to Color.Green now uses the unchecked colour field instead. The field initialisers run before InitializeComponent, so the value is already there. The constructor also calls the helper right after InitializeComponent, so the result is correct even if that line is regenerated later. The comment in the handler still describes the Enabled cascade correctly. I extend it to note that the caption colour follows the state as well, because the checkbox itself is not affected by the cascade.

Edge cases are few. If Checked is set to false when it is already false, no CheckedChanged fires, but the caption is already the unchecked colour from construction, so nothing is stale. If a host sets the same colour for both properties, the control simply shows that one colour, which is a legitimate choice. The setters are only reachable after the constructor has run, so ZylaCheck is always non-null when the helper runs. Nothing about ZylaGroup.Enabled changes. Sizes, text, tab order and the public fields that the data module and tests use all stay as they are.

Here are the concrete values. A freshly constructed Page2 today shows the caption in Color.Green with the group disabled. Under the new lines it shows SystemColors.GrayText with the group disabled. When the user ticks the box, both versions show Color.Green and the group becomes enabled. Unticking it today leaves the caption green, and under the new lines it returns to GrayText. If a host sets CheckedForeColor to Color.Navy while the box is ticked, the caption turns navy immediately. Unticking then gives GrayText, and re-ticking gives Navy again.

A test should pin down three things. After construction, ZylaCheck.ForeColor equals UncheckedForeColor and ZylaGroup.Enabled is false. After Checked is set to true, the caption equals CheckedForeColor and the group is enabled, and both revert after Checked is set back to false. Changing either colour property updates ZylaCheck.ForeColor immediately only when it matches the current state.

@@ -15,12 +15,15 @@
         public CheckBox ZylaCheck;
         private System.ComponentModel.Container components = null;
         public ZylaGlowna ZylaGlowna;
+        private Color checkedForeColor = System.Drawing.Color.Green;
+        private Color uncheckedForeColor = System.Drawing.SystemColors.GrayText;
         /// <summary>
         /// Page constructor.
         /// </summary>
         public Page2()
         {
             InitializeComponent();
+            UpdateCheckForeColor();
         }
 
 
@@ -35,6 +38,36 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Colour of the checkbox caption while the segment is ticked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the checkbox caption while the segment is enabled.")]
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                checkedForeColor = value;
+                UpdateCheckForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the checkbox caption while the segment is not ticked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the checkbox caption while the segment is disabled.")]
+        public Color UncheckedForeColor
+        {
+            get { return uncheckedForeColor; }
+            set
+            {
+                uncheckedForeColor = value;
+                UpdateCheckForeColor();
+            }
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -66,7 +99,7 @@
 
             {
                 ZylaCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-                ZylaCheck.ForeColor = System.Drawing.Color.Green;
+                ZylaCheck.ForeColor = this.uncheckedForeColor;
                 ZylaCheck.Location = new System.Drawing.Point(8, -4);
                 ZylaCheck.Name = "ZylaCheck";
                 ZylaCheck.Size = new System.Drawing.Size(143, 24);
@@ -90,8 +123,15 @@
         {
             // The checkbox is a sibling of the group, not its child, so it stays clickable while
             // the group is off. Enabled cascades to ZylaGlowna, which greys it out without
-            // changing its values.
+            // changing its values. The cascade does not reach the checkbox, so its caption
+            // colour is switched here to show the state.
             ZylaGroup.Enabled = ZylaCheck.Checked;
+            UpdateCheckForeColor();
+        }
+
+        private void UpdateCheckForeColor()
+        {
+            ZylaCheck.ForeColor = ZylaCheck.Checked ? checkedForeColor : uncheckedForeColor;
         }
     }
 }
